A firewall rule payload carries one contiguous port range, so opening 80, 443 and 8000 to 8100 means splitting the list by hand and repeating every other argument for each piece. Widening the range instead opens ports nobody asked for. Let callers give the ports as text, such as "80,443,8000-8100", and get one ready payload per entry, in the order written, with all other rule fields the same. Spaces around numbers are fine. An empty, malformed, out-of-range or descending entry must reject the whole list and name the entry. Existing construction and the bytes sent must not change.

The payload holds exactly one pair of ports. `Serialize` packs `_firstPort` into the low word and `_lastPort` into the high word of a single 32-bit field, so one instance can describe one contiguous range and nothing more. That is a property of the wire layout, which the receiver reads by position, so I cannot make room for a second range inside the same payload.

The awkwardness therefore lands on whoever builds the rules. Someone who wants ports 80 and 443 has to construct two objects and repeat the flags, mask, protocol, action, type code, three host strings and description both times. The tempting shortcut is to pass 80 as the first port and 443 as the last, which gives the port word 0x01BB0050. That is a valid range, but it spans 364 ports when two were wanted. For a firewall rule that is a poor mistake to make easy.

What I want is a static method on this class that takes the same rule fields, with a textual port list in place of the two port numbers, and returns a list of payloads. I call it `CreateForPorts`. It splits the text on commas, turns each entry into a first and last port, and passes those to the existing eleven-argument constructor. Because every result comes out of that constructor, null hosts and descriptions become empty strings in the same way they do for a directly built rule.

I considered a constructor that accepts the text, but a constructor yields one object and a list needs several. It would have to refuse commas, which removes most of the benefit. There is also the module catalog, which registers this type under the firewall's "AddRule" transfer through `typeof(FirewallAddRuleInput)`. If anything there inspects constructors by reflection, which I would have to check, another constructor might confuse it. A static method avoids that question.

Merging the list into its overall lowest and highest port is not an option either, since that is the widening problem again. I also leave overlapping and repeated entries alone: "80,80" gives two identical payloads. Collapsing them would mean that the number of results no longer matches the number of entries, and a caller sending them one after another could not line a result up with what was typed. One entry, one payload, in the written order, is the easier contract to rely on.

Take "80,443,8000-8100" as an example. Today there is nothing in the class that accepts this text, so the caller splits it and calls the constructor three times. With the new method it gives three payloads. The first has 80 for both ports and the port word 0x00500050, the second has 443 for both and the word 0x01BB01BB, and the third runs from 8000 to 8100 and has the word 0x1FA41F40. All three share the remaining fields.

A single port is written as a range whose two ends are equal. That follows from the field names and from a range that is packed as first and last, and it is probably what callers already do for a single port. I record it in a summary on `LastPort` and in the comment beside the packing, because a reader might otherwise wonder whether a last port of zero is supposed to mean "just this one". The packing expression itself needs no change.

Parsing has to be strict, because a lenient reading of a firewall port is worse than an error. I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the text. That accepts plain digits only, so "+80" and "0x50" fail, and 65536 fails because it does not fit in sixteen bits. Trimming each number separately means "80, 443" and "8000 - 8100" both work. Port 0 is accepted, since the constructor's `ushort` parameters allow it too and I have no ground in this code for treating it as special.

The range form needs two more decisions. Only the first hyphen separates the ends, so "1-2-3" leaves "2-3" as the second number, which is not digits and is refused. A descending range such as "443-80" is refused as well. I could swap the ends silently, but a reversed range is as likely to be a typing slip as a habit, and the caller should hear about it. This strictness applies to the text only; ports passed straight to the constructor are not newly checked.

Failure is all or nothing. The method throws an `ArgumentException` that quotes the offending entry and names the `ports` parameter, and it does so before returning anything, so a caller never receives the first half of a bad list. For "80,http" the message quotes 'http'. A trailing comma, as in "80,", produces an empty entry and is refused with an empty quote. A null or empty list goes the same way, because null is read as empty text and splitting that still yields one empty entry. Returning an empty list there would let a missing setting pass as success.

The parsing sits in two small private helpers after `Serialize`, one for an entry and one for a single number, so the public method reads as split, check, construct. The two separator characters become named constants. The imports for the list type and for number styles are needed, and the header comment and class summary should mention the new way in, since both describe what this class offers.

Tests should pin the three-entry example by its first and last ports and by the port words at the 32-bit field in the serialized bytes, and check that each payload equals the bytes of one built directly with the same values. Beyond that I would cover spaces around numbers, 65535 accepted and 65536 refused, equal ends such as "80-80", the descending range, a double hyphen, a trailing comma and null. One case should put the bad entry last, to show that the exception replaces the whole result.

@@ -3,17 +3,25 @@
  * The constructor only stores values and swaps null strings for empty ones. Serialize then writes
  * them little-endian through ObrerenTransferSerializer in this order: a total size, five 32-bit
  * fields, one 16-bit field, the four string lengths, and then the string bytes in the same order.
+ * One payload carries one contiguous port range, so CreateForPorts turns a textual port list into
+ * several payloads that differ only in their ports.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TwinCAT.Obreren;
 
 /// <summary>
 /// Payload for adding a firewall rule, with the fields of the firewall tables (flags, mask, protocol,
 /// action, port range, type and code, hosts and description). Null strings are sent as empty.
+/// Each payload holds one port range; use <see cref="CreateForPorts"/> for a list of ports.
 /// </summary>
 public sealed class FirewallAddRuleInput : IObrerenTransferInput
 {
+    private const char PortListSeparator = ',';
+    private const char PortRangeSeparator = '-';
+
     private readonly ObrerenFirewallFlags _flags;
     private readonly uint _mask;
     private readonly ObrerenFirewallProtocol _protocol;
@@ -31,6 +39,7 @@
     public ObrerenFirewallProtocol Protocol => _protocol;
     public ObrerenFirewallAction Action => _action;
     public ushort FirstPort => _firstPort;
+    /// <summary>Last port of the range; equal to <see cref="FirstPort"/> for a single port.</summary>
     public ushort LastPort => _lastPort;
     public ushort TypeCode => _typeCode;
     public string PrivateHost => _privateHost;
@@ -52,6 +61,31 @@
         _publicHost = publicHost ?? string.Empty;
         _publicHostMask = publicHostMask ?? string.Empty;
         _description = description ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Builds one payload per entry of a comma-separated port list such as "80,443,8000-8100", in the
+    /// order written. All other fields are the same in every payload. Entries are not merged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry is empty, is not a port from 0 to 65535, or is a range whose first port is above its last.
+    /// </exception>
+    public static IReadOnlyList<FirewallAddRuleInput> CreateForPorts(ObrerenFirewallFlags flags, uint mask, ObrerenFirewallProtocol protocol, ObrerenFirewallAction action,
+        string ports, ushort typeCode, string privateHost, string publicHost, string publicHostMask, string description)
+    {
+        // Null is read as empty text, which splits into one empty entry and is rejected below.
+        string[] entries = (ports ?? string.Empty).Split(PortListSeparator);
+        var rules = new List<FirewallAddRuleInput>(entries.Length);
+        foreach (string entry in entries)
+        {
+            if (!TryParsePortEntry(entry, out ushort firstPort, out ushort lastPort))
+            {
+                throw new ArgumentException($"'{entry}' is not a port or an ascending port range.", nameof(ports));
+            }
+            rules.Add(new FirewallAddRuleInput(flags, mask, protocol, action, firstPort, lastPort, typeCode,
+                privateHost, publicHost, publicHostMask, description));
+        }
+        return rules;
     }
 
     public byte[] Serialize()
@@ -89,7 +123,8 @@
         ObrerenTransferSerializer.WriteUInt32(result, offset, (uint)_action);
         offset += 4;
         // The shift works on int, and the uint cast keeps all 32 bits; ports 80 to 443 give
-        // 0x01BB0050, with 443 in the high word and 80 in the low word.
+        // 0x01BB0050, with 443 in the high word and 80 in the low word. A single port is a range with
+        // equal ends, so 443 alone gives 0x01BB01BB.
         ObrerenTransferSerializer.WriteUInt32(result, offset, (uint)(_firstPort | (_lastPort << 16)));
         offset += 4;
         // This field is only two bytes, so the length fields start at offset 26 rather than on a
@@ -111,4 +146,27 @@
 
         return result;
     }
+
+    // Reads "443" as 443 to 443 and "8000-8100" as 8000 to 8100; a descending range is refused.
+    private static bool TryParsePortEntry(string entry, out ushort firstPort, out ushort lastPort)
+    {
+        lastPort = 0;
+        int separator = entry.IndexOf(PortRangeSeparator);
+        if (!TryParsePort(separator < 0 ? entry : entry.Substring(0, separator), out firstPort))
+        {
+            return false;
+        }
+        if (separator < 0)
+        {
+            lastPort = firstPort;
+            return true;
+        }
+        return TryParsePort(entry.Substring(separator + 1), out lastPort) && firstPort <= lastPort;
+    }
+
+    // NumberStyles.None allows digits only, so signs and separators fail like any other text.
+    private static bool TryParsePort(string text, out ushort port)
+    {
+        return ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+    }
 }
